The CSV import tests only check a header that mixes comma, semicolon and tab in a single line. Nothing checks a file that uses just one of those delimiters throughout, such as a semicolon-only export, or a quoted field that hides a semicolon or a tab. The no-header path is only tried with commas. These everyday file shapes need their own cases.

The header test feeds one line that uses all three delimiters at once. Its comment treats comma, semicolon and tab as equal delimiters, and treats quotes as grouping a field. The only quoted value hides a comma, though. So a file that never uses a comma is untested. That is the usual shape of a semicolon export or a tab-separated dump. A quoted value holding a semicolon or a tab is untested too. A reader could break either of these and the single mixed-header case would still pass. The no-header test has the same narrow input: "a,b\n1,2\n" uses nothing but commas.

For the header path I want one theory over the three delimiters, not three near-identical facts. Xunit is already imported, so InlineData with ",", ";" and "\t" sits next to the existing facts with no new setup. Each case builds a two-column file from the same template. The header is Name and City. The data line starts with a quoted "Smith" + delimiter + " John" and ends with Paris. The check asks for the column names, the full ItemArray of the single row, and Assert.Single on the rows, in the same style as the mixed-header test. For ";" the file is Name;City, then "Smith; John";Paris. The expected table has columns Name and City and one row holding "Smith; John" and "Paris". The quotes are stripped and the inner semicolon is kept. The tab case pins the same thing for a tab inside quotes, which the current test never reaches.

For the no-header path I add a fact whose lines mix delimiters: "x;y\tz" and then "1,2;3". With firstRowContainsFieldNames set to false, the first test already shows that columns are numbered by position as Col0, Col1 and so on, and that the first line becomes data. So three fields per line should give Col0 to Col2, with rows x, y, z and 1, 2, 3. This pins down that positional naming counts every delimiter kind, not only commas. It also pins down that the second line may use a different mix from the first.

I keep every existing assertion as it is. The new cases use the trailing newline the other tests use, so they do not also probe how a missing final newline is treated. Each field is quoted or plain text with no stray quote, so these files should go through the parser and not the comma-split fallback. That fallback is covered separately and names columns "Column 1" onward, so a wrong turn into it would show up clearly in the column-name checks.

Both additions sit directly after the test they widen. The single-delimiter theory follows the mixed-header fact. The mixed no-header fact follows the comma-only no-header fact. The header and no-header groups each stay together when read top to bottom.

@@ -33,6 +33,22 @@
             Assert.Single(table.Rows);
         }
 
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void HeaderRowWithSingleDelimiterNamesColumns(string delimiter)
+        {
+            // A file that uses only one of the three delimiters throughout still splits on it,
+            // and a quoted field keeps that delimiter inside its value.
+            var text = "Name" + delimiter + "City\n\"Smith" + delimiter + " John\"" + delimiter + "Paris\n";
+            var table = new CsvImport(WriteFile(text)).readCSV;
+
+            Assert.Equal(new[] { "Name", "City" }, ColumnNames(table));
+            Assert.Equal(new object[] { "Smith" + delimiter + " John", "Paris" }, table.Rows[0].ItemArray);
+            Assert.Single(table.Rows);
+        }
+
         [Fact]
         public void WithoutHeaderRowFirstLineIsData()
         {
@@ -42,6 +58,18 @@
             // become rows.
             Assert.Equal(new[] { "Col0", "Col1" }, ColumnNames(table));
             Assert.Equal(new object[] { "a", "b" }, table.Rows[0].ItemArray);
+            Assert.Equal(2, table.Rows.Count);
+        }
+
+        [Fact]
+        public void WithoutHeaderRowMixedDelimitersNumberEveryField()
+        {
+            var table = new CsvImport(WriteFile("x;y\tz\n1,2;3\n"), firstRowContainsFieldNames: false).readCSV;
+
+            // Every delimiter opens a new positional column, so three fields give Col0 to Col2.
+            Assert.Equal(new[] { "Col0", "Col1", "Col2" }, ColumnNames(table));
+            Assert.Equal(new object[] { "x", "y", "z" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1", "2", "3" }, table.Rows[1].ItemArray);
             Assert.Equal(2, table.Rows.Count);
         }
 
